Button prompts only really know Xbox and PlayStation pads, and each lookup has its own key list that doesn't match the other. On a DualSense, "X" or "Y" show the cross icon. On an Xbox pad, "Circle" shows A. Switch controllers get Xbox letters, which sit in the wrong places. On keyboard every prompt shows the same generic icon, so Submit, Jump and Interact look identical.

Wanted: one shared set of button and action names that gives the same physical button on every supported pad, including Switch. Keyboard prompts should show a distinct key per action, falling back to the generic icon. There should also be ready-made prompts for reload and weapon switch.

Today the icon is chosen in two separate switch expressions, `GetXboxIcon` and `GetPlayStationIcon`. Each lowercases the raw key string and matches it against its own list. The Xbox list knows "a", "b", "x", "y" plus the action words "submit", "jump", "interact", "cancel", "back", "reload" and "weapon". The PlayStation list knows "cross", "circle", "square", "triangle", the same action words, and also "b". Anything else falls to each default: the A icon or the cross icon.

Because the lists differ, the same key can mean different buttons on different pads. Take `SetPrompt("Nachladen", "X")` with a DualSense. `UpdateIcon` reaches the PlayStation branch, "x" is not in that list, and the default shows the cross icon. The same call on an Xbox pad shows X, which is the left face button, while cross is the bottom one. "Y" fails the same way.

The reverse also happens. `SetPrompt("Zurück", "Circle")` on an Xbox pad hits the Xbox default and shows A instead of B. The PlayStation list only works for the built-in helpers because "b" was added by hand and "a" happens to equal the default. The comment in `SetSubmitPrompt` says exactly that.

So the real cause is that there is no shared meaning for a key. The fix I want resolves every key once into a position on the face-button diamond: South, East, West or North. Each platform then only maps those four positions to its sprites. Xbox letters, PlayStation shape names, plain position names and action words all feed the same resolver. A key then means one physical button whichever pad is connected.

I keep this as a private enum and one resolver, `ResolveFaceButton`. I do not add more cases to each existing switch. Patching the two lists would fix "x" and "circle" today but leave the same drift for the next platform. Adding Switch support through a third full list of strings would make that worse.

The resolver keeps the existing conventions. It uses `ToLower()`, not the invariant version. Unknown keys, and the empty string `_currentKey` holds before any `SetPrompt`, still resolve to South. That is the A icon or the cross icon, as before. It still throws on a null key while a gamepad is active, and the moved comment says so rather than adding a guard the task doesn't ask for.

Switch pads are the next gap. `UpdateIcon` currently gives Xbox icons to any gamepad whose name contains neither "Xbox" nor one of the PlayStation names, so a Nintendo pad shows Xbox letters. Nintendo swaps the letters: the bottom button is B, the right one A, the left one Y and the top one X. Once keys resolve to positions, a Switch mapping is four lines. South gives `switchBIcon`, East `switchAIcon`, West `switchYIcon` and North `switchXIcon`.

I match the Switch branch on "Nintendo", "Switch" or "Pro Controller". It stays case-sensitive and comes after the Xbox and PlayStation checks, so it can't override them. Other pads still fall back to Xbox icons, and the comment above the branch is updated to say "none of the branches".

One point needs deciding: on Switch, "A" means the South position and so shows the B sprite. Xbox names in this class have always named positions, as the PlayStation default for "A" shows. Keeping that meaning means a submit prompt points to the same physical button on every pad. That is what the game's input bindings probably do.

For keyboard, `UpdateIcon` today just assigns `keyboardIcon` and never looks at the key, so every prompt looks the same. A position is useless here, so the keyboard lookup works on the key string directly. The action words map to keys: "submit" to Enter, "cancel"/"back" to Escape, "jump" to Space, "interact" to E, "reload" to R and "weapon" to Q. The key names "enter", "escape", "space", "e", "r" and "q" map to the same sprites. Everything else, including "a" and "b", gets `keyboardIcon`.

Each key sprite is an optional serialized field. If it is left empty, the lookup falls back to `keyboardIcon`, so a prefab that assigns none of them behaves exactly as now. I compare with `!= null` rather than `??`, since Unity objects overload equality. The keyboard path never called `ToLower` before, so I return early for a null or empty key. A null key on keyboard must not start throwing.

The convenience setters currently pass "A" for submit, interact and jump alike. That throws away the information the keyboard needs. They will pass "submit", "cancel", "interact" and "jump" instead. All of these resolve to the same positions as "A" and "B", so gamepads show the same icons as before, while keyboard can tell them apart. I also add reload and weapon-switch setters, since those action words are already in the vocabulary but no helper uses them. The outdated comment in `SetSubmitPrompt` goes, and the `SetPrompt` summary now lists the accepted names.

Visible changes for callers are limited to the cases the task names. On PlayStation, "x"/"y" now give square/triangle. On Xbox, "circle", "square" and "triangle" give B, X and Y. Switch pads get Switch sprites. Keyboard shows per-action keys where sprites are assigned. Everything else keeps its old result. The settings menu test only adds a `ButtonPrompt` to an object and assigns no new sprites, so it keeps its current behaviour. A test should pin down the key cases. "X" on a PlayStation-named pad should give the square sprite. "Circle" on an Xbox pad should give B. "A" on a pad named with "Pro Controller" should give the Switch B sprite. On keyboard, the jump prompt should give the space sprite when it is set and `keyboardIcon` when it is not.

@@ -25,9 +25,32 @@
         [SerializeField] private Sprite playstationCircleIcon;
         [SerializeField] private Sprite playstationSquareIcon;
         [SerializeField] private Sprite playstationTriangleIcon;
+        [SerializeField] private Sprite switchAIcon;
+        [SerializeField] private Sprite switchBIcon;
+        [SerializeField] private Sprite switchXIcon;
+        [SerializeField] private Sprite switchYIcon;
+
+        [Header("Keyboard Key Sprites (optional, Fallback: keyboardIcon)")]
+        [SerializeField] private Sprite keyboardEnterIcon;
+        [SerializeField] private Sprite keyboardEscapeIcon;
+        [SerializeField] private Sprite keyboardSpaceIcon;
+        [SerializeField] private Sprite keyboardEIcon;
+        [SerializeField] private Sprite keyboardRIcon;
+        [SerializeField] private Sprite keyboardQIcon;
 
         private string _currentAction = "";
         private string _currentKey = "";
+
+        /// <summary>
+        /// Geräteunabhängige Face-Buttons nach Position im Rauten-Layout.
+        /// </summary>
+        private enum FaceButton
+        {
+            South,
+            East,
+            West,
+            North
+        }
 
         /// <summary>
         /// Applies the current device at once, since onDeviceChanged fires only on later changes.
@@ -55,6 +78,9 @@
 
         /// <summary>
         /// Setzt Prompt-Text (z.B. "Bestätigen", "Zurück", "Springen")
+        /// buttonKey: Xbox-Namen (A/B/X/Y), PlayStation-Namen (Cross/Circle/Square/Triangle),
+        /// Positionen (South/East/West/North) oder Aktionen (Submit/Cancel/Back/Jump/Interact/Reload/Weapon).
+        /// Tastatur versteht zusätzlich Enter/Escape/Space/E/R/Q.
         /// </summary>
         public void SetPrompt(string action, string buttonKey)
         {
@@ -100,61 +126,117 @@
                 string gpName = detector.GetGamepadName();
 
                 // Matching is case-sensitive and checked in this order. Any gamepad whose name
-                // matches neither branch gets Xbox icons.
+                // matches none of the branches gets Xbox icons.
+                FaceButton face = ResolveFaceButton(_currentKey);
+
                 if (gpName.Contains("Xbox"))
                 {
-                    iconImage.sprite = GetXboxIcon(_currentKey);
+                    iconImage.sprite = GetXboxIcon(face);
                 }
                 else if (gpName.Contains("PlayStation") || gpName.Contains("DualShock") || gpName.Contains("DualSense"))
                 {
-                    iconImage.sprite = GetPlayStationIcon(_currentKey);
+                    iconImage.sprite = GetPlayStationIcon(face);
+                }
+                else if (gpName.Contains("Nintendo") || gpName.Contains("Switch") || gpName.Contains("Pro Controller"))
+                {
+                    iconImage.sprite = GetSwitchIcon(face);
                 }
                 else
                 {
                     // Fallback: Xbox-Icons
-                    iconImage.sprite = GetXboxIcon(_currentKey);
+                    iconImage.sprite = GetXboxIcon(face);
                 }
             }
             else
             {
                 // Tastatur/Maus
-                iconImage.sprite = keyboardIcon;
+                iconImage.sprite = GetKeyboardIcon(_currentKey);
             }
         }
 
         /// <summary>
         /// Gibt Xbox-Icon für Button zurück
         /// </summary>
-        private Sprite GetXboxIcon(string button)
-        {
-            // Lowercased so "A" from SetSubmitPrompt matches "a". Unknown keys fall back to the A
-            // icon. buttonKey must not be null while a gamepad is active, because ToLower is
-            // called on it.
+        private Sprite GetXboxIcon(FaceButton button)
+        {
+            return button switch
+            {
+                FaceButton.East => xboxBIcon,
+                FaceButton.West => xboxXIcon,
+                FaceButton.North => xboxYIcon,
+                _ => xboxAIcon
+            };
+        }
+
+        /// <summary>
+        /// Gibt PlayStation-Icon für Button zurück
+        /// </summary>
+        private Sprite GetPlayStationIcon(FaceButton button)
+        {
+            return button switch
+            {
+                FaceButton.East => playstationCircleIcon,
+                FaceButton.West => playstationSquareIcon,
+                FaceButton.North => playstationTriangleIcon,
+                _ => playstationCrossIcon
+            };
+        }
+
+        /// <summary>
+        /// Gibt Switch-Icon für Button zurück
+        /// </summary>
+        private Sprite GetSwitchIcon(FaceButton button)
+        {
+            // Nintendo swaps the letters: the bottom button is B, the right one A.
+            return button switch
+            {
+                FaceButton.East => switchAIcon,
+                FaceButton.West => switchYIcon,
+                FaceButton.North => switchXIcon,
+                _ => switchBIcon
+            };
+        }
+
+        /// <summary>
+        /// Übersetzt Button- und Aktionsnamen aller Plattformen in eine Face-Button-Position
+        /// </summary>
+        private FaceButton ResolveFaceButton(string button)
+        {
+            // Lowercased so "A" and "Cross" match. Unknown keys fall back to South. button must
+            // not be null while a gamepad is active, because ToLower is called on it.
             return button.ToLower() switch
             {
-                "a" or "submit" or "jump" or "interact" => xboxAIcon,
-                "b" or "cancel" or "back" => xboxBIcon,
-                "x" or "reload" => xboxXIcon,
-                "y" or "weapon" => xboxYIcon,
-                _ => xboxAIcon
-            };
-        }
-
-        /// <summary>
-        /// Gibt PlayStation-Icon für Button zurück
-        /// </summary>
-        private Sprite GetPlayStationIcon(string button)
-        {
-            // There is no "a" case here, so "A" reaches the default and shows cross. "b" is listed
-            // explicitly and maps to circle.
-            return button.ToLower() switch
-            {
-                "cross" or "submit" or "jump" or "interact" => playstationCrossIcon,
-                "circle" or "b" or "cancel" or "back" => playstationCircleIcon,
-                "square" or "reload" => playstationSquareIcon,
-                "triangle" or "weapon" => playstationTriangleIcon,
-                _ => playstationCrossIcon
-            };
+                "a" or "cross" or "south" or "submit" or "jump" or "interact" => FaceButton.South,
+                "b" or "circle" or "east" or "cancel" or "back" => FaceButton.East,
+                "x" or "square" or "west" or "reload" => FaceButton.West,
+                "y" or "triangle" or "north" or "weapon" => FaceButton.North,
+                _ => FaceButton.South
+            };
+        }
+
+        /// <summary>
+        /// Gibt Tastatur-Icon für Aktion oder Taste zurück
+        /// </summary>
+        private Sprite GetKeyboardIcon(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return keyboardIcon;
+            }
+
+            Sprite specific = key.ToLower() switch
+            {
+                "submit" or "enter" => keyboardEnterIcon,
+                "cancel" or "back" or "escape" => keyboardEscapeIcon,
+                "jump" or "space" => keyboardSpaceIcon,
+                "interact" or "e" => keyboardEIcon,
+                "reload" or "r" => keyboardRIcon,
+                "weapon" or "q" => keyboardQIcon,
+                _ => null
+            };
+
+            // Explicit comparison instead of ?? because Unity objects overload equality.
+            return specific != null ? specific : keyboardIcon;
         }
 
         /// <summary>
@@ -162,9 +244,9 @@
         /// </summary>
         public void SetSubmitPrompt(string action = "Bestätigen")
         {
-            // Keys use Xbox names. The PlayStation lookup reaches them through its default and "b"
-            // cases.
-            SetPrompt(action, "A");
+            // Action names resolve to the same face button on every gamepad and to a distinct
+            // key on keyboard.
+            SetPrompt(action, "submit");
         }
 
         /// <summary>
@@ -172,7 +254,7 @@
         /// </summary>
         public void SetCancelPrompt(string action = "Zurück")
         {
-            SetPrompt(action, "B");
+            SetPrompt(action, "cancel");
         }
 
         /// <summary>
@@ -180,7 +262,7 @@
         /// </summary>
         public void SetInteractPrompt(string action = "Interagieren")
         {
-            SetPrompt(action, "A");
+            SetPrompt(action, "interact");
         }
 
         /// <summary>
@@ -188,7 +270,23 @@
         /// </summary>
         public void SetJumpPrompt(string action = "Springen")
         {
-            SetPrompt(action, "A");
+            SetPrompt(action, "jump");
+        }
+
+        /// <summary>
+        /// Setzt Prompt für Nachladen
+        /// </summary>
+        public void SetReloadPrompt(string action = "Nachladen")
+        {
+            SetPrompt(action, "reload");
+        }
+
+        /// <summary>
+        /// Setzt Prompt für Waffenwechsel
+        /// </summary>
+        public void SetWeaponPrompt(string action = "Waffe wechseln")
+        {
+            SetPrompt(action, "weapon");
         }
     }
 }
